The user module proxy repeats the same steps in several methods. Auto login, login, password change and operation logging each work out the service's host and port and open the channel themselves. The layout of the login cookie is spelled out once inside login and again, in reverse, deep inside the logged-in user lookup. A change to either has to be made in step everywhere.

Please give each of these one home and flatten the lookup. Results, cookie contents and lifetimes must stay as they are. One difference is wanted: in login and operation logging, an absent address setting should get the same error handling as a malformed one.

Four methods talk to the remote user module, and each one carries its own copy of the same preamble. They split the address setting at the colon, take the first part as host, parse the second as port, and call ModuleClient.CreateChannel with the same two type arguments. Only the lambda at the end differs. The knowledge of how the setting is written therefore sits in four places, and a new form of address would need four matching changes.

The copies have already drifted a little. GetLoginedUser, Login and AddOperationLogImpl name host and port as locals, while ChangePassword indexes the array directly in the call. More interesting is where the split happens. In Login and AddOperationLogImpl the Split call stands just before the try, while the indexing and int.Parse stand inside it. So a malformed setting reaches the catch and an absent one does not.

The second repetition is the login cookie. Login builds a dictionary in which the salt is encrypted alone and the user name and password are encrypted with that salt. GetLoginedUser does the inverse: it fetches the three values, decrypts the salt first, then uses it for the other two. These are two halves of one format, yet they live in the bodies of two different methods, and the reading half is buried under three levels of conditions together with the channel code.

I want one private method that owns the address and the channel, and a pair of private methods, placed next to each other, that own the cookie. CallService takes an Action<IUserModuleService>, so each caller supplies only the operation it wants. TryReadLoginCookie and WriteLoginCookie keep the reading and writing rules side by side, where a mismatch between them is easy to notice.

A smaller step would be a helper that only returns host and port. That would still leave four CreateChannel calls with the same type arguments and the same argument order, and would need an out parameter or a small type to carry two values. Since no caller uses host or port for anything but opening the channel, hiding both inside the call is simpler and leaves less to repeat.

I do not know the exact delegate type that CreateChannel declares for its last parameter. The present lambdas fit it, and one of them calls AddOperationLog just for its effect, so it is probably an Action of the service type, but it could be a custom delegate. Inside CallService I therefore pass client => action(client) rather than action itself. A lambda converts to either kind, whereas an Action variable would not convert to a differently named delegate.

With the helpers in place, GetLoginedUser reads as a single condition: the session is empty and the cookie yields credentials. The locals userName and password are captured by the auto login lambda, and the compiler accepts that because both are definitely assigned once TryReadLoginCookie has returned true. The lambda has to capture locals in any case, since C# does not allow out parameters to be captured, and this is one more reason to keep the remote call out of the cookie reader.

TryReadLoginCookie has to assign both out parameters on every path, including the one where the salt is missing and the later lookups never run. Setting them to null at the start covers that. Its condition is the negation of the present one, joined with ||, so the lookups still stop at the first missing value and no decryption happens unless all three are there. The final check that neither the user name nor the password is empty becomes the return value.

Take a setting of host:9000 and a cookie holding all three values. At present GetLoginedUser splits the setting into host and 9000, calls AutoLogin and stores a non-null user in the session. Afterwards the same host and port come out of CallService, the same AutoLogin call is made with the same arguments, and the same session write follows. If the cookie has Salt and Password but no UserName, the second lookup fails under both arrangements, the service is not called and user stays null.

Now take the address setting as null. In AddOperationLogImpl the Split call currently throws a NullReferenceException before the try is entered, so it escapes on the worker thread, even though the comment right there says that any failure, including a bad host setting, is swallowed. Once the split happens inside CallService, which is called within the try, that exception lands in the catch and the comment holds for this case too. A setting of plain host, with no colon, fails at hostAndPort[1] inside the try today and continues to do so.

The same move affects Login. With a null setting the exception now passes through the existing catch (Exception ex) block, as a bad port already does. That handler probably records the message for the caller and lets the error continue, in which case the only visible difference is that the message is available as well; this is worth checking against the handler. I consider it the right result, because an absent address and an unparsable one are the same kind of configuration mistake. GetLoginedUser has no try around its call, and ChangePassword catches nothing either, so both go on letting the exception out.

On the writing side, WriteLoginCookie receives the LoginedUserModel and reads user.Profile.PasswordSalt from it, keeping the value in a var so that its type, and so the choice of encryption overload, is the same as now. The keys, the encryption arguments, the cookie domain and the expiry rule are carried over unchanged: seven days when rememberMe is true, CookieHelper.InBrowserProcess otherwise. Cookies already held by browsers thus remain readable. The session entry is still set before the cookie is written.

No public signature changes. The service context base class uses GetLoginedUser, Login, Logout, ChangePassword and AddOperationLog, and all of them keep their parameters and return types. The three new methods are private, so nothing outside can come to depend on them. No new import is needed either, since Action comes from System and the dictionary types are already in use here.

The static helpers and HttpContext make this class awkward to test in isolation, so useful checks would probably run against a hosted context and a stub service. They should pin down that a cookie written by Login is accepted by GetLoginedUser once the session entry is gone, and that a cookie lacking any one of its three values leads to no AutoLogin call. They should also confirm both expiry choices, and that with a null address setting the log worker finishes quietly while ChangePassword still throws.

@@ -27,6 +27,22 @@
         private const string UserNameKey = "UserName";
         private const string PasswordKey = "Password";
 
+        /// <summary>
+        /// Runs one call against the remote user module. The address setting is split at ':', so
+        /// host:9000 gives host and port 9000.
+        /// </summary>
+        private static void CallService(Action<IUserModuleService> action)
+        {
+            string[] hostAndPort = SiteConfigs.DALNETEC_ZENVIVO.Split(':');
+            string host = hostAndPort[0];
+            int port = int.Parse(hostAndPort[1]);
+            ModuleClient.CreateChannel<UserModule, IUserModuleService>(
+                host,
+                port,
+                client => action(client)
+                );
+        }
+
         public static LoginedUserModel GetLoginedUser(Guid systemId)
         {
             HttpContext context = HttpContext.Current;
@@ -34,42 +50,16 @@
             if (context == null)
                 return new LoginedUserModel();
 
-            object user;
-            user = context.Session[UserKey];
-            if (user == null)
-            {
-                IDictionary<string, string> cookieValues;
-                string salt;
-                string userName;
-                string password;
-                cookieValues = CookieHelper.GetValues(UserKey);
-                // All three cookie values must be present; otherwise the user stays logged out.
-                if (cookieValues.TryGetValue(SaltKey, out salt) &&
-                    cookieValues.TryGetValue(UserNameKey, out userName) &&
-                    cookieValues.TryGetValue(PasswordKey, out password))
-                {
-                    // The salt is decrypted first because it is the key for the other two values.
-                    salt = SiteUtils.AESDecrypt(salt);
-                    userName = SiteUtils.AESDecrypt(userName, salt);
-                    password = SiteUtils.AESDecrypt(password, salt);
-                    if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
-                    {
-
-                        // The setting is split at ':', so host:9000 gives host and port 9000.
-                        string[] hostAndPort = SiteConfigs.DALNETEC_ZENVIVO.Split(':');
-                        string host = hostAndPort[0];
-                        int port = int.Parse(hostAndPort[1]);
-                        ModuleClient.CreateChannel<UserModule, IUserModuleService>(
-                            host,
-                            port,
-                            client => user = client.AutoLogin(systemId, userName, password)
-                            );
-                        // Only a successful auto login is cached, so a failing cookie is tried
-                        // again on the next call.
-                        if (user != null)
-                            context.Session[UserKey] = user;
-                    }
-                }
+            object user = context.Session[UserKey];
+            string userName;
+            string password;
+            if (user == null && TryReadLoginCookie(out userName, out password))
+            {
+                CallService(client => user = client.AutoLogin(systemId, userName, password));
+                // Only a successful auto login is cached, so a failing cookie is tried again on
+                // the next call.
+                if (user != null)
+                    context.Session[UserKey] = user;
             }
 
             // Anything other than a LoginedUserModel, including a failed auto login, yields an
@@ -86,17 +76,11 @@
                 loginIp = WebUtils.GetIpAddress();
             DateTime loginDate = DateTime.Now;
 
-            string[] hostAndPort = SiteConfigs.DALNETEC_ZENVIVO.Split(':');
             try
             {
-                string host = hostAndPort[0];
-                int port = int.Parse(hostAndPort[1]);
-                ModuleClient.CreateChannel<UserModule, IUserModuleService>(
-                    host,
-                    port,
-                    client => user = client.Login(
-                        systemId, userName, password, loginIp, loginDate
-                        ));
+                CallService(client => user = client.Login(
+                    systemId, userName, password, loginIp, loginDate
+                    ));
             }
             catch (Exception ex)
             {
@@ -111,23 +95,49 @@
             if (user != null && context != null)
             {
                 context.Session[UserKey] = user;
-                var cookieValues = new Dictionary<string, object>
-                {
-                    { SaltKey,     SiteUtils.AESEncrypt(user.Profile.PasswordSalt) },
-                    { UserNameKey, SiteUtils.AESEncrypt(userName, user.Profile.PasswordSalt) },
-                    { PasswordKey, SiteUtils.AESEncrypt(password, user.Profile.PasswordSalt) }
-                };
-                // With rememberMe the cookie expires after seven days; otherwise its lifetime is
-                // CookieHelper.InBrowserProcess.
-                var expires = rememberMe ?
-                    TimeSpan.FromDays(7) :
-                    CookieHelper.InBrowserProcess;
-                CookieHelper.SetValues(SiteConfigs.DALNETEC_CookieDomain, UserKey, cookieValues, expires);
+                WriteLoginCookie(user, userName, password, rememberMe);
             }
 
             return user != null;
         }
 
+
+        private static void WriteLoginCookie(LoginedUserModel user, string userName, string password, bool rememberMe)
+        {
+            var salt = user.Profile.PasswordSalt;
+            var cookieValues = new Dictionary<string, object>
+            {
+                { SaltKey,     SiteUtils.AESEncrypt(salt) },
+                { UserNameKey, SiteUtils.AESEncrypt(userName, salt) },
+                { PasswordKey, SiteUtils.AESEncrypt(password, salt) }
+            };
+            // With rememberMe the cookie expires after seven days; otherwise its lifetime is
+            // CookieHelper.InBrowserProcess.
+            var expires = rememberMe ?
+                TimeSpan.FromDays(7) :
+                CookieHelper.InBrowserProcess;
+            CookieHelper.SetValues(SiteConfigs.DALNETEC_CookieDomain, UserKey, cookieValues, expires);
+        }
+
+        private static bool TryReadLoginCookie(out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            string salt;
+            IDictionary<string, string> cookieValues = CookieHelper.GetValues(UserKey);
+            // All three cookie values must be present; otherwise the user stays logged out.
+            if (!cookieValues.TryGetValue(SaltKey, out salt) ||
+                !cookieValues.TryGetValue(UserNameKey, out userName) ||
+                !cookieValues.TryGetValue(PasswordKey, out password))
+                return false;
+
+            // The salt is decrypted first because it is the key for the other two values.
+            salt = SiteUtils.AESDecrypt(salt);
+            userName = SiteUtils.AESDecrypt(userName, salt);
+            password = SiteUtils.AESDecrypt(password, salt);
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
+        }
 
         public static void Logout()
         {
@@ -143,14 +153,9 @@
         public static bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
             bool success = false;
-            string[] hostAndPort = SiteConfigs.DALNETEC_ZENVIVO.Split(':');
             // Unlike Login, no exception is caught here, and false is returned if the call does
             // not set success.
-            ModuleClient.CreateChannel<UserModule, IUserModuleService>(
-                hostAndPort[0],
-                int.Parse(hostAndPort[1]),
-                client => success = client.ChangePassword(userName, oldPassword, newPassword)
-                );
+            CallService(client => success = client.ChangePassword(userName, oldPassword, newPassword));
             return success;
         }
 
@@ -178,19 +183,13 @@
             var log = state as OperationLogModel;
             if (log == null) return;
 
-            string[] hostAndPort = SiteConfigs.DALNETEC_ZENVIVO.Split(':');
             // Any failure while sending the log, including a bad host setting, is swallowed so the
             // worker thread never throws.
             try
             {
-                string host = hostAndPort[0];
-                int port = int.Parse(hostAndPort[1]);
-                ModuleClient.CreateChannel<UserModule, IUserModuleService>(
-                    host,
-                    port,
-                    client => client.AddOperationLog(
-                        log.SystemId, log.UserId, log.UserIp, log.Title, log.Content
-                        ));
+                CallService(client => client.AddOperationLog(
+                    log.SystemId, log.UserId, log.UserIp, log.Title, log.Content
+                    ));
             }
             catch
             {
